MockTimeCardService gets slow once its store holds many cards. Submitting a long list compares every stored card with the submitted ones one at a time, so the cost grows with the product of the two lengths, and handing back the store's own list is just as costly. Looking up a card by ID also creates avoidable garbage on every call. Make both operations cheap enough for large mock data sets, so that the mock does not distort how the app feels. Results must stay the same: which cards are removed, which card a lookup returns, and null when none matches.

SubmitTimeCardsAsync calls RemoveAll on the store with a predicate that runs timeCards.Contains for each stored card. Contains on a List is a linear scan, so the work is roughly stored cards times submitted cards. GetTimeCardByIdAsync has a milder problem. One scan is reasonable there, but it goes through FirstOrDefault with a lambda that captures timeCardId, so each call allocates a closure and a delegate, and typically an enumerator as well because the list is consumed as an IEnumerable.

Take a store of 1000 distinct cards and a separate list holding the same 1000 in the same order. Today the first card is found after one comparison, the second after two, and so on, which comes to 500,500 comparisons to empty the store. With a hash set built once from the argument, it becomes 1000 insertions and 1000 lookups, barring heavy hash collisions. The store ends up empty either way.

The live store is handed out by reference, so a caller can quite naturally pass that very list back to submit everything. This case deserves its own branch. Every stored card is trivially contained in the argument, so Clear gives the result RemoveAll gives now, with no set and no comparisons. It also keeps the same list object, which matters because the job's Timecards is that same list and has to be emptied along with it. Assigning a fresh list to the field would break that link.

For short arguments I keep the existing scan. Submitting one or two cards is probably the usual case, and hashing them would cost an allocation for no gain. A limit of eight is a judgement, not a measured figure; being slightly off affects only speed, since both branches are meant to remove the same cards. I put it in a named constant so that it is easy to find and adjust.

The set relies on one thing the scan does not: Timecard's GetHashCode must agree with its Equals. If the type overrides neither, both paths compare by reference and agree. If it overrides both properly, they agree as well. An Equals override without a matching hash code would make the set miss cards that the scan finds, so the Timecard definition still has to be checked before this goes in. Falling back to Contains after each miss would remove that dependency, but it would bring back the full scan for every card that is not being submitted.

For lookup, the obvious larger step is a dictionary keyed by ID, and I decide against it. Callers hold the live list and can add, remove or reorder cards without the service knowing, so an index could go stale and return the wrong card. A plain foreach that stops at the first match keeps the behaviour and drops the closure, the delegate and the interface enumeration. With IDs "A1", "B7" and "b7" stored in that order, asking for "b7" returns the second card today and still does, because the comparison ignores case and the earliest match wins. Asking for "c9" yields null in both versions. System.Linq then has no remaining use in the lookup, so its using goes too.

Failure behaviour needs some care. A null argument to submit fails today with a NullReferenceException from the predicate, but only when the store holds something, because an empty store never runs the predicate. Testing the store's count before reading timeCards.Count preserves both halves, whereas passing null to the HashSet constructor would raise a different exception. In the lookup, a stored card with a null ID still throws if the scan reaches it before a match.

Tests should pin down submitting the live list itself, submitting a separate list of exactly eight cards and one of nine, and submitting a list that only partly overlaps the store, where the surviving cards keep their order. Duplicates in the store should all go when an equal card is submitted. For lookup, a differently cased ID, two cards sharing an ID and an unknown ID cover the behaviour that must hold.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using CALBETOR.Mobile.CrossPlatform.Common.Business;
 using CALBETOR.Mobile.CrossPlatform.Common.DomainModel;
@@ -10,6 +9,12 @@
 {
     public class MockTimeCardService : ITimeCardService
     {
+        /// <summary>
+        /// Longest submitted list that is scanned directly for each stored card; longer lists are
+        /// hashed first, so that a large submit does not compare every pair of cards.
+        /// </summary>
+        private const int SubmitScanLimit = 8;
+
         /// <summary>
         /// Live store shared by the lookup, save, delete and submit methods; it is handed out by
         /// reference, not copied.
@@ -121,7 +126,19 @@
         public async Task<Timecard> GetTimeCardByIdAsync(string timeCardId)
         {
             // Matches IDs ordinal and case-insensitively and yields null when nothing matches.
-            return await Task.FromResult(_timeCards.FirstOrDefault(x => x.ID.Equals(timeCardId, System.StringComparison.OrdinalIgnoreCase)));
+            // Walks the live list each time, since callers can change it and would leave an index
+            // stale; a plain loop keeps the call free of closure and delegate allocations.
+            Timecard match = null;
+            foreach (var timeCard in _timeCards)
+            {
+                if (timeCard.ID.Equals(timeCardId, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    match = timeCard;
+                    break;
+                }
+            }
+
+            return await Task.FromResult(match);
         }
 
         public async Task<bool> DeleteTimeCard(Timecard timeCard)
@@ -136,7 +153,22 @@
         {
             // Drops every stored card that the argument contains, which also clears them from the
             // job's Timecards since that is the same list.
-            _timeCards.RemoveAll(x => timeCards.Contains(x));
+            if (ReferenceEquals(timeCards, _timeCards))
+            {
+                // The caller submits the live list itself, so every stored card matches.
+                _timeCards.Clear();
+            }
+            else if (_timeCards.Count > 0 && timeCards.Count > SubmitScanLimit)
+            {
+                // Relies on Timecard's GetHashCode agreeing with its Equals.
+                var submitted = new HashSet<Timecard>(timeCards);
+                _timeCards.RemoveAll(x => submitted.Contains(x));
+            }
+            else
+            {
+                _timeCards.RemoveAll(x => timeCards.Contains(x));
+            }
+
             return await Task.FromResult(true);
         }
 
